When the server roles page is opened for several logins at once, a role that only some of them hold shows an indeterminate check box and nothing more. One login out of twenty looks the same as nineteen out of twenty, so an administrator cannot judge what ticking or clearing the box would do. Show next to each role how many of the edited logins hold it, out of how many, and keep that figure right as boxes are toggled. When only one login is edited, the page should look and behave as it does today.

The page already works out the number I want to show, and then throws it away. CheckLoginIsInRoleExecutePermissions walks the values of _roleMemberships, increments rolesCount for every list that contains the role, and hands back only a CheckState. Anything above zero starts as Indeterminate, and the full count turns that into Checked. The table row then receives that state, the role name and the can-change flag, so the figure itself never reaches the grid.

Take three logins, two of which have sysadmin in their lists. rolesCount ends at 2, the method returns Indeterminate, and the row holds Indeterminate, "sysadmin" and its flag. If only one of the three has the role, rolesCount is 1 and the row holds exactly the same state. These are different situations for someone about to grant or revoke the role, and the grid draws them alike. With the new column the first row also carries "2 / 3" and the second "1 / 3".

The counting loop should exist once. I move it into CountLoginsInRole and let both the check state and the new text call it, so the box and the figure cannot disagree. The loop keeps its null test, which means a login whose list is null still counts as not holding the role. Such a login does stay in the total, because the total is the number of keys in the map. That is the right reading: it is one of the logins on the page, and no role is known for it.

I considered listing the names of the holders instead of a number. That answers a finer question, but a group can have many users, and a list of names would compete with the role name for width in what is a narrow two-column grid. A short count fits in a fixed column. Putting the count into the name cell would be worse still, since that cell holds the plain role name and is probably read back as the key when a box is toggled.

The new column goes at the end of the table, after the can-change flag. CanProcessCell reads that flag by position 2, so a column placed earlier would shift it and the cast to bool would meet the wrong value. Appending it leaves check, name and can-change at positions 0, 1 and 2. In the grid the flag column is hidden, so the count appears directly to the right of the name.

With a single login the count could only be "0 / 1" or "1 / 1", which repeats the check box. I therefore show the column only when the map has more than one entry, through a small HasSeveralLogins property. A group with exactly one user falls on the same side, which is correct because its roles can never be mixed. An empty map hides the column too, so nobody sees a column of "0 / 0".

The name column today takes the grid width minus a scaled 25 for the check box. When the count is visible, its scaled width has to come off as well, or the requested widths add up to more than the grid. When it is hidden I subtract zero, so the single-login width is the same expression as before. The count column is fixed in width and cannot be resized, moved, sorted, focused or edited, because it is only a readout.

I leave the header of the column blank by turning its caption off. The name column takes its caption from GlossaryRes, and I do not want to put an untranslated English word beside it or assume a resource entry that may not exist. The text has the same aim: "2 / 3" needs no translation, whereas "2 of 3" would.

Toggling needs care, because a figure computed once at load would go stale with the first click. In checkEdit_EditValueChanged the lists are updated before WasChanged is set, so I recompute the text at that point. From "2 / 3", ticking the box adds the role where it is missing and the cell becomes "3 / 3"; clearing it afterwards gives "0 / 3". If the state is Indeterminate neither branch touches a list, and the recomputed text is the same as before.

I write the new text with SetRowCellValue on the focused row, not by reloading the table. Refilling would rebuild the rows and columns while the check editor is still open, which risks losing the value the user has just chosen as well as the focus. Setting one other cell in the same row is a much smaller disturbance. It still has to be checked on a running grid that the open editor keeps its new state after the call. For a single login I skip the write altogether, since there is no visible cell to refresh.

Nothing in the comparison of memberships depends on the new cell. The login editor fetches this page and calls AppendModifiedObjects with its two lists, and that signature is not touched. The count is derived from _roleMemberships and never read back into it, so the role objects built from the map have no new input. The description at the top of the file should mention the column, because it explains what the table contains.

A test can call FillCheckListBox with a map of three logins and look at the grid's data source: two holders should give Indeterminate and "2 / 3", none should give Unchecked and "0 / 3", all should give Checked and "3 / 3". A null list among the three should lower the first number and leave the second at 3. The flag should still sit at position 2. With a one-entry map the count column should be hidden. By hand, I would tick and clear a mixed role and watch the figure follow the box, then confirm that a role whose flag is false still refuses the click.

@@ -3,7 +3,8 @@
  * each login name to the list of server roles it belongs to. LoadToControlsInternal resolves the
  * server security object, reads that map for a single login or for every user of a principal
  * group, and FillCheckListBox turns it into a DataTable where a role is checked when all logins
- * hold it and indeterminate when only some do. Toggling a check box adds or removes that role in
+ * hold it and indeterminate when only some do. When several logins are edited together, a count
+ * column tells how many of them hold each role. Toggling a check box adds or removes that role in
  * every login's list. AppendModifiedObjects later turns the original and edited maps into two
  * name-aligned lists of SqlServerRole objects with their members, for before-and-after comparison.
  */
@@ -118,6 +119,9 @@
             srTable.Columns.Add(new DataColumn(_checkColumnName, typeof(CheckState)));
             srTable.Columns.Add(new DataColumn(_nameColumnName, typeof(string)));
             srTable.Columns.Add(new DataColumn(_canChangeColumnName, typeof(bool)));
+            // The count goes last so that the can-change flag keeps position 2, where
+            // CanProcessCell reads it.
+            srTable.Columns.Add(new DataColumn(_memberCountColumnName, typeof(string)));
             _roleMemberships = roleMemberships;
             // A null map becomes an empty one, so every role then shows Unchecked and toggling
             // changes no list.
@@ -129,7 +133,8 @@
                 dr.ItemArray = new object[]
                                {
                                    CheckLoginIsInRoleExecutePermissions(s), s,
-                                   !noChangables.Contains(s.ToLower())
+                                   !noChangables.Contains(s.ToLower()),
+                                   GetMemberCountText(s)
                                };
                 srTable.Rows.Add(dr);
             }
@@ -193,17 +198,41 @@
         }
 
         /// <summary>
-        /// Counts the logins whose list contains the role: none gives Unchecked, all gives Checked,
-        /// some gives Indeterminate. With three users of a group and two in the role, the count is
-        /// 2 of 3, so Indeterminate; null lists count as not containing it.
-        /// </summary>
-        private CheckState CheckLoginIsInRoleExecutePermissions(string roleName)
-        {
-            CheckState res = CheckState.Unchecked;
-            int rolesCount = 0;
+        /// True when more than one login is edited, the only case in which a role can be held by
+        /// some logins and not by others.
+        /// </summary>
+        private bool HasSeveralLogins => _roleMemberships.Count > 1;
+
+        /// <summary>
+        /// Counts the logins whose list contains the role; null lists count as not containing it.
+        /// </summary>
+        private int CountLoginsInRole(string roleName)
+        {
+            int loginsCount = 0;
             foreach (List<string> roles in _roleMemberships.Values)
                 if (roles != null && roles.Contains(roleName))
-                    ++rolesCount;
+                    ++loginsCount;
+            return loginsCount;
+        }
+
+        /// <summary>
+        /// Text of the count column: logins holding the role, then all edited logins. With three
+        /// users of a group and two in the role it is "2 / 3".
+        /// </summary>
+        private string GetMemberCountText(string roleName)
+        {
+            return string.Format("{0} / {1}", CountLoginsInRole(roleName), _roleMemberships.Count);
+        }
+
+        /// <summary>
+        /// Turns the number of logins holding the role into a check state: none gives Unchecked,
+        /// all gives Checked, some gives Indeterminate. With three users of a group and two in the
+        /// role, the count is 2 of 3, so Indeterminate.
+        /// </summary>
+        private CheckState CheckLoginIsInRoleExecutePermissions(string roleName)
+        {
+            CheckState res = CheckState.Unchecked;
+            int rolesCount = CountLoginsInRole(roleName);
             if (rolesCount > 0)
             {
                 res = CheckState.Indeterminate;
@@ -283,11 +312,25 @@
             col.OptionsColumn.AllowEdit = false;
             col.OptionsColumn.FixedWidth = false;
             col.Caption = GlossaryRes.Name;
-            col.Width = _dgServerRoles.Width - WinUtils.Scale(25);
+            // The count column takes its width from the name column, but only when it is shown.
+            col.Width = _dgServerRoles.Width - WinUtils.Scale(25)
+                        - (HasSeveralLogins ? WinUtils.Scale(_memberCountColumnWidth) : 0);
             col.Visible = true;
             col = _dgServerRolesView.Columns[_canChangeColumnName];
             // The can-change flag stays in the table for CanProcessCell but is not shown.
             col.Visible = false;
+            col = _dgServerRolesView.Columns[_memberCountColumnName];
+            col.OptionsColumn.AllowFocus = false;
+            col.OptionsColumn.AllowMove = false;
+            col.OptionsColumn.AllowSize = false;
+            col.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            col.OptionsFilter.AllowFilter = false;
+            col.OptionsColumn.AllowEdit = false;
+            col.OptionsColumn.FixedWidth = true;
+            col.OptionsColumn.ShowCaption = false;
+            col.Width = WinUtils.Scale(_memberCountColumnWidth);
+            // For one login the check box already says everything, so the count is hidden.
+            col.Visible = HasSeveralLogins;
         }
 
         private bool CanProcessCell(int rowHandle)
@@ -301,6 +344,8 @@
         private const string _checkColumnName = "CheckColumn";
         private const string _nameColumnName = "NameColumn";
         private const string _canChangeColumnName = "CanChangeColumn";
+        private const string _memberCountColumnName = "MemberCountColumn";
+        private const int _memberCountColumnWidth = 70;
 
         private void checkEdit_EditValueChanged(object sender, EventArgs e)
         {
@@ -315,6 +360,11 @@
                     list.Remove(roleName);
                 else if (state == CheckState.Checked && !list.Contains(roleName))
                     list.Add(roleName);
+            // The lists are up to date here, so the count shown for the role is read from them.
+            if (HasSeveralLogins)
+                _dgServerRolesView.SetRowCellValue(_dgServerRolesView.FocusedRowHandle,
+                                                   _dgServerRolesView.Columns[_memberCountColumnName],
+                                                   GetMemberCountText(roleName));
             WasChanged = true;
         }
 
